InsertPort hands back an object that mixes stored values with the caller's own input. After the insert it copies only PortID, CreatedBy and CreatedOn from the stored record. Every other field keeps whatever the caller sent, including LastUpdatedOn, LastUpdatedBy, RCount, Active and Flags, even when the data layer set or changed them. InsertManyPort, by contrast, returns everything the data layer produced.

A single insert should return the port as stored, in every field, on the same object the caller passed in. If the data layer returns no record, the call should fail with a clear error rather than a bare null dereference.

Today InsertPort translates the incoming PortSO into a fresh Port and calls InsertOne. It then replaces its local entity with whatever InsertOne returns. After that it copies exactly three properties onto the caller's object: CreatedBy, CreatedOn and PortID. The caller's object is returned. The comment above those three assignments states the consequence: every other field keeps the value the caller sent.

The cause is that the write-back was written by hand for the three fields someone expected the database to fill, instead of going through the translator the file already has. TranslatePortBusinessEntityToServiceObject copies all sixteen properties from a Port onto a PortSO. The read methods and InsertManyPort already rely on it to turn a controller result into a service object. So InsertPort is the one path that turns a stored entity back into a PortSO while ignoring most of it.

This matters because the insert is exactly where the data layer is likely to touch fields beyond the identity and the creation stamp. LastUpdatedOn and LastUpdatedBy are probably stamped at insert time. Active or Flags may receive defaults. RCount is carried on the entity and may be recomputed. Whatever InsertOne changes, the caller of InsertPort never sees it. The caller can only find out by reading the record back, for example through GetAllPort, and comparing.

Here is an example. A caller sends a PortSO with PortID 0, PortName "North Quay", LastUpdatedOn at its default and LastUpdatedBy null. Suppose InsertOne returns an entity with PortID 42, a CreatedOn and CreatedBy of its own, and LastUpdatedBy "system". Under the present lines the returned object has PortID 42 and the new CreatedOn and CreatedBy. But LastUpdatedOn is still the default and LastUpdatedBy is still null. Under the new lines the same object carries PortID 42, the creation stamp, LastUpdatedBy "system", and every other value exactly as InsertOne returned it.

The fix replaces the three assignments with one call, TranslatePortBusinessEntityToServiceObject(_objBE, ref Port). It writes into the caller's own PortSO. Passing the parameter by ref is allowed because a parameter is a variable. The translator only assigns properties and never replaces the reference, so the object the caller holds is the object that gets filled.

I considered building a new PortSO from the result and returning that, the way InsertManyPort does. I reject that here. InsertPort has always returned the caller's own instance, and callers may hold that reference and read PortID from it afterwards. Returning a different object would quietly break that. Filling the caller's instance keeps identity and still gives complete data.

I also considered keeping the hand-written assignments and adding the missing thirteen fields. That would duplicate the translator line for line. It would also create a third list of properties to keep in sync, which the reverse translator's comment warns against: a field added to Port and PortSO must already be added in two places. Going through the translator keeps the insert path automatically in step with the read paths.

The null case needs care. At present, if InsertOne returns null, the first assignment dereferences null and throws a NullReferenceException before anything is written. The catch logs it and rethrows it. The translator, however, silently skips copying when its source is null. A naive switch would make InsertPort return the caller's unsaved object as if the insert had succeeded, with PortID still 0. That is worse than the current failure.

So before translating I check for a null result and throw an InvalidOperationException with a short message saying InsertOne returned no Port. The throw sits inside the existing try, so BVLogger still records it once and the bare throw still passes it on. The caller's object is untouched in this case, as it is today, because the old code threw before its first assignment. The only difference a caller can notice on this failure path is the exception type and its message.

The surrounding comments have to stay true. The comment above InsertOne said the values "read below" come from the controller's result, and that remains the point, so I reword it only slightly. The comment listing the three copied fields becomes false, so it is replaced with one stating that every field of the stored entity is written back. A new comment explains why a null result is rejected instead of skipped.

InsertManyPort's opening comment contrasts it with InsertPort. It is still correct that InsertManyPort builds new objects and leaves its inputs alone, while InsertPort fills the caller's object. Since both now return the controller's full output, I reword that comment to say what they share as well as how they differ. That way a reader does not infer that InsertPort still returns partial data.

Nothing else in the class changes. InsertManyPort, ProcessManyPortXML and the read methods already translate the full entity. UpdatePort and DeletePort return nothing, so there is no result object to fill. The translators themselves stay as they are.

The existing storage test calls InsertPort, then GetAllPort, and matches on PortID. It keeps working, because PortID is among the sixteen translated fields and the returned object is still the one passed in.

A focused test should pin several things down. The object InsertPort returns is reference-equal to the one passed in. Every one of the sixteen properties on it equals the entity InsertOne returned, not the input, which is easiest to see with a data layer that changes LastUpdatedBy or Flags on insert. Finally, when InsertOne returns null, the call raises an InvalidOperationException and leaves the caller's PortID and other fields unchanged.

@@ -99,15 +99,19 @@
 				// The whole PortSO, including any PortID and audit fields the caller set, is
 				// copied into the entity before InsertOne.
 				TranslatePortServiceObjectToBusinessEntity(Port, ref _objBE);
-				// _objBE is replaced by the entity InsertOne returns, so the values read below
+				// _objBE is replaced by the entity InsertOne returns, so the values copied below
 				// come from the controller's result rather than from the input.
 				_objBE = _objDC.InsertOne(_objBE);
-				// Only CreatedBy, CreatedOn and PortID are written back onto the caller's own
-				// object, which is then returned. Other fields, such as LastUpdatedOn, keep the
-				// values the caller sent.
-				Port.CreatedBy = _objBE.CreatedBy;
-				Port.CreatedOn = _objBE.CreatedOn;
-				Port.PortID = _objBE.PortID;
+				// Without a stored entity there is nothing to copy back, and the translator would
+				// skip silently and hand the caller its own unsaved values as if they were stored.
+				if (_objBE == null)
+				{
+					throw new InvalidOperationException("InsertOne returned no Port for the inserted record.");
+				}
+				// Every field of the stored entity is written back onto the caller's own object,
+				// which is then returned, so values the data layer sets or changes on insert,
+				// such as LastUpdatedOn and LastUpdatedBy, replace the ones the caller sent.
+				TranslatePortBusinessEntityToServiceObject(_objBE, ref Port);
 			}
 			catch (Exception _ex)
 			{
@@ -120,8 +124,9 @@
 		/// <summary> A Service layer method for INSERT Many records in Port table.</summary>
 		public List<PortSO> InsertManyPort(List<PortSO> Port)
 		{
-			// Unlike InsertPort, the result holds new PortSO objects built from InsertMany's
-			// output, and the objects passed in are not changed.
+			// Like InsertPort, every returned field comes from the controller's output. Unlike
+			// InsertPort, the result holds new PortSO objects built from InsertMany's output,
+			// and the objects passed in are not changed.
 			List<PortSO> _retListSO = new List<PortSO>();
 			try
 			{
